An override material on a Shader3D does not keep its own opacity once a transparency factor is involved. Applying or resetting transparency gives the override the base material's alpha, so a half-transparent override colour turns opaque after a reset, and an opaque override on a glass part becomes see-through.

Transparency should scale the alpha that the override was given by ColorOverride or BlendColor, and resetting it should bring that alpha back. This also applies when the override is set while a factor is active, and to array node transparency. Base material results, and override materials assigned directly to the field, should behave as they do today.

The fault is in the part of the transparency code that handles m_oOverrideMaterial. It takes the override's Diffuse and Ambient colours and sets their alphas to m_fMaterialDiffuseAlpha * pFactor and m_fMaterialAmbientAlpha * pFactor. Those two fields hold the unscaled alphas of the base material, so whatever alpha the override had is overwritten. Nothing stores the override's alpha anywhere else, so no later call can recover it.

ColorOverride builds its material from the ARGB value of pOverideColor, so the colour's alpha is respected only as long as no factor is applied. Its own summary says that an active factor replaces the colour's alpha with baseline × factor. The visible opacity therefore depends on the order and history of calls, not on the colour that was asked for. The program calls ColorOverride, SetTransparency and ResetTransparency on shaders of a part, so these sequences are probably ordinary use.

Take a base material with alpha 1 and an override colour with alpha 0.5. Directly after ColorOverride the override has alpha 0.5. With a factor of 0.5, the present lines compute 1 × 0.5 = 0.5, so fading has no visible effect, and with a factor of 1 they give 1, so the override is now opaque. With the override's own baseline, the same two factors give 0.25 and 0.5. The reverse case is a glass material with alpha 0.4 under an opaque override: today factor 1 turns the override's alpha from 1 into 0.4, whereas it should stay at 1.

The class already solves this problem for the base material by keeping unscaled alphas apart from the colours, so that factors do not compound. I do the same for the override, with one baseline each for diffuse and ambient. Multiplying the override's current alpha by pFactor would need no new state, but it would compound: two calls with 0.5 would take 0.5 to 0.125, and a factor of 1 could never restore anything. Multiplying the material baseline by the override alpha is also wrong, because an opaque override on glass would still turn translucent.

BlendColor needs more care, because it mixes m_oMaterial with the background, and the colours in m_oMaterial may already carry a factor. If I recorded the alpha of the blended result, that factor would be counted twice. I therefore compute the baseline from m_fMaterialDiffuseAlpha and m_fMaterialAmbientAlpha, with the same FACTOR_SELECTION and FACTOR_SOURCE weights. For a material baseline of 0.5 and a background alpha of 1, the baseline is 0.6 × 0.5 + 0.4 = 0.7. A factor of 0.5 then gives 0.35 instead of today's 0.25, and a factor of 1 gives 0.7 instead of 0.5.

The field m_oOverrideMaterial can also be assigned without going through either method, and then no baseline is recorded. I make the new baselines nullable and fall back to the material's alphas when they are null, which keeps today's result for such an assignment. ResetOverride has to clear them, or a later direct assignment would pick up the alpha of an earlier override. Assigning the field directly over an override that has not been reset would still use the old baseline; I still have to check whether any code does that.

SetTransparencyArrayNode is affected as well, because it goes through the same scaling. Its summary describes an alpha of pFactor squared, which remains true for the base material. An opaque override that came from ColorOverride now gets pFactor itself, so for 0.5 it gets 0.5 and not 0.25. I narrow that comment to the base material, and I correct the summaries of ColorOverride and of the baseline fields, which would otherwise be wrong.

A test should pin down both orders: override first and factor second, and factor first and override second, each ending with the same alpha. It should also check that a reset returns 0.5 for a half-transparent override and 1 for an opaque override on glass, within a small tolerance because alpha passes through ARGB. Further cases are BlendColor under an active factor, repeated factors that must not compound, and a directly assigned override that still follows the material's alpha.

@@ -622,13 +622,16 @@
         /// <summary>
         /// Only ambient and diffuse come from the colour; specular and emissive stay at the struct
         /// default. Texture rendering is switched off. If a factor is active, it is reapplied so
-        /// the override alpha becomes baseline × factor rather than the colour's own alpha.
+        /// the override alpha becomes the colour's own alpha × factor. The base material's alpha
+        /// plays no part in it.
         /// </summary>
         public void ColorOverride(Mirilix.Core.Graphics.BBColor pOverideColor)
         {
             Mirilix.Core.NORTEVEX.BBColor4 oColor = new(pOverideColor.ToArgb());
 
             m_oOverrideMaterial = new Material3D { Ambient = oColor, Diffuse = oColor };
+            m_fOverrideDiffuseAlpha = oColor.Alpha;
+            m_fOverrideAmbientAlpha = oColor.Alpha;
             m_bRenderTexture = false;
                                       
             if (m_fTransparencyFactor > 0)
@@ -640,10 +643,16 @@
         /// <summary>
         /// Each channel is 0.6 × material + 0.4 × background; for example, a diffuse red of 1.0
         /// over a background red of 0.5 gives 0.8. Specular is left at the struct default, and
-        /// texture rendering is not switched off.
+        /// texture rendering is not switched off. An active factor scales the blended alpha; for
+        /// example, baseline 0.5 over an opaque background gives 0.7, and factor 0.5 makes it 0.35.
         /// </summary>
         internal void BlendColor(Mirilix.Core.NORTEVEX.BBColor4 pBackgroundColor)
         {
+            // Blended from the unscaled material alphas, because the alphas in m_oMaterial may
+            // already include the active factor, which would then be applied twice.
+            m_fOverrideDiffuseAlpha = m_fMaterialDiffuseAlpha * FACTOR_SELECTION + pBackgroundColor.Alpha * FACTOR_SOURCE;
+            m_fOverrideAmbientAlpha = m_fMaterialAmbientAlpha * FACTOR_SELECTION + pBackgroundColor.Alpha * FACTOR_SOURCE;
+
             m_oOverrideMaterial = new Material3D
             {
                 Ambient = m_oMaterial.Ambient * FACTOR_SELECTION + pBackgroundColor * FACTOR_SOURCE,
@@ -664,6 +673,8 @@
         internal void ResetOverride()
         {
             m_oOverrideMaterial = null;
+            m_fOverrideDiffuseAlpha = null;
+            m_fOverrideAmbientAlpha = null;
             m_bRenderTexture = true;
         }
 
@@ -699,7 +710,7 @@
         }
 
         /// <summary>
-        /// Sets the baselines to pFactor and then multiplies by pFactor, so the resulting alpha is
+        /// Sets the base material's baselines to pFactor and then multiplies by pFactor, so its alpha is
         /// pFactor squared (0.5 gives 0.25). m_fTransparencyFactor is not recorded, so later
         /// overrides or selections do not reapply it.
         /// </summary>
@@ -770,15 +781,20 @@
             {
                 Material3D oOverrideMaterial = m_oOverrideMaterial.Value;
 
+                // The override scales from its own alphas. An override material assigned directly
+                // to the field has none recorded and follows the base material's alphas.
+                float fDiffuseAlpha = m_fOverrideDiffuseAlpha ?? m_fMaterialDiffuseAlpha;
+                float fAmbientAlpha = m_fOverrideAmbientAlpha ?? m_fMaterialAmbientAlpha;
+
                 oColor = oOverrideMaterial.Diffuse;
 
-                oColor.Alpha = m_fMaterialDiffuseAlpha * pFactor;
+                oColor.Alpha = fDiffuseAlpha * pFactor;
 
                 oOverrideMaterial.Diffuse = oColor;
 
                 oColor = oOverrideMaterial.Ambient;
 
-                oColor.Alpha = m_fMaterialAmbientAlpha * pFactor;
+                oColor.Alpha = fAmbientAlpha * pFactor;
 
                 oOverrideMaterial.Ambient = oColor;
 
@@ -1018,10 +1034,16 @@
         /// </summary>
         private float m_fTransparencyFactor;
         /// <summary>
-        /// Unscaled alphas that every transparency factor multiplies.
+        /// Unscaled alphas of the base material, which every transparency factor multiplies.
         /// </summary>
         private float m_fMaterialDiffuseAlpha;
         private float m_fMaterialAmbientAlpha;
+        /// <summary>
+        /// Unscaled alphas of the override material, recorded by ColorOverride and BlendColor and
+        /// cleared by ResetOverride. While they are null, the base material's alphas are used.
+        /// </summary>
+        private float? m_fOverrideDiffuseAlpha;
+        private float? m_fOverrideAmbientAlpha;
 
         private bool m_bRenderTexture;
 
